When one of the price-data calls from an option page fails, the page is never told. The three getters log the exception and stay silent, so a page waiting on "success" cannot tell a failure from a slow answer, and the two setters give it no sign either. Let a page optionally supply an "error" callback alongside the existing properties on any of these five calls, and have it receive the exception's message when that call fails. Pages that supply none must see no difference, failures must still be logged by the getters, and the setters must still propagate their exceptions.

The three getters here read a "code" path, fetch a string from OptionPageHelper and hand it back through the page's "success" callback. When anything in that sequence throws, the catch block logs through APMLogger and ends there. The comment in getAllVolatilityData says it outright: the page gets no reply at all rather than an error value. From the page's side, a failed call and a slow one look identical, so it can neither show a message nor decide to retry.

The setters have the same gap in a different shape. setSelectedPriceData and showClientMSG read two properties and call the helper with no guard, so an exception travels to whoever dispatched the call. That may be useful on the host side, but nothing in these methods informs the page that its selected price or its message was not accepted.

What I want is one optional property, "error", understood by all five calls and invoked with the exception's message. A separate property is the right shape because "success" already has a meaning: pages treat its argument as data. Sending an error string or a null through "success" would force every existing page to learn to recognise it, and a page that did not would probably try to parse the error text as prices. A new name leaves the current contract untouched.

The reply itself belongs in one private method, replyPriceDataFailure, since five places need the same lookup, the same check for a missing or disposed callback and the same call. I make it async void with its own try/catch, as the file header already describes for the getters. Returning a Task would be more conventional, but the argument is dynamic, so the call would be bound at run time and its result would be dynamic too. Awaiting that inside a catch block gains nothing here, because no caller has anything to do after the reply except, in the setters, rethrow.

The inner try/catch matters more than it looks. This method runs while another failure is being handled, and an exception escaping from an async void method goes to the synchronization context or the thread pool, where it can bring the process down. If looking up "error" throws, or if ExecuteAsync throws because the page has gone away, the secondary problem is logged under its own name. For the setters it also means that a broken reply cannot replace the exception that started it all.

In the getters the existing log call stays first, with the same arguments, and the reply follows. That order keeps the diagnostic record independent of whatever happens to the page. In the setters I wrap the body in a try, reply, and then use a bare throw. That keeps the same exception object and its stack trace, so the dispatcher still receives what it receives today. Swallowing it would be a change of behaviour nobody asked for, and I add no log entry for the original failure there, because whoever receives the exception may already be recording it.

Take getAllLatestPriceData with a code of "A/1", an "error" callback, and a helper that throws an InvalidOperationException whose message is "page not found". Under the present lines one log entry is written and the page hears nothing. Under the new lines the same entry is written and then the "error" callback is executed with "page not found". If the page leaves "error" out, the callback is null, the check fails and the outcome matches today's.

Now take showClientMSG with a msg of "hello" and the same exception from the helper. Today the exception leaves the method and the page learns nothing. With the change, the reply method runs synchronously up to its first await, so the call to the page has been started by the time the throw runs, and the same InvalidOperationException then leaves the method. A successful setter call still sends nothing back: this is a failure channel, not an acknowledgement.

A few edges deserve care. The failure can be the read of "code" itself, which is why the reply depends on the dictionary and the exception and not on a path that may never have been read. If the exception comes from delivering the "success" reply, the "error" callback is tried as well; that seems right, since the delivery did fail. I also rely on GetCallbackProperty giving null for an absent property, which is probably so but should be checked. If it throws instead, callers still see no difference, but each failure would add one more log entry.

One compatibility point concerns pages that already send a property named "error". Nothing in these calls is described as reading it today, so it would start being invoked on failure. That is the natural meaning of the name, and I accept it. The method names and signatures stay as they are, and the tools that call Util_cef_dispatch.AddCandleIndicator do not touch any of this. The header comment and two of the inner comments describe the silence or the missing guard, so their wording has to change too.

Tests should make the helper throw for each of the five calls and check that "error" runs once with the exception's message, that the getters still log, and that the setters still throw the same exception. They should repeat this with "error" absent and with it already disposed, expecting no reply and no new exception. A successful call that supplies both callbacks should never touch "error". Finally, an "error" callback whose execution throws should leave a setter's original exception as the one that surfaces.

@@ -2,8 +2,10 @@
  * Bridges page calls to option-page data held by the OptionPageHelper singleton, keyed by the
  * "code" path that each call carries. The three getters read that path, fetch a string from the
  * helper and pass it back through the page's "success" callback. The two setters forward
- * page-supplied text to the helper without replying. The getters are async void, so their own
- * try/catch is where their failures are handled. The setters have no such guard.
+ * page-supplied text to the helper and reply only on failure. Any call may also carry an "error"
+ * callback, which receives the exception's message when that call fails. The getters are async
+ * void, so their own try/catch is where their failures are handled. The setters tell the page and
+ * then let the exception propagate.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -35,9 +37,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the callback is not invoked, so the page gets no reply at all rather
-                // than an error value.
+                // "success" never carries an error value. The page hears of a failure only through
+                // its optional "error" callback.
                 APMLogger.AddQuoteExceptionAndLocal(ex, "Util_cef_dispatch.getAllVolatilityData", "");
+                replyPriceDataFailure(dic, ex);
             }
         }
 
@@ -59,6 +62,7 @@
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "Util_cef_dispatch.getAllLatestPriceData", "");
+                replyPriceDataFailure(dic, ex);
             }
         }
 
@@ -80,28 +84,65 @@
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "Util_cef_dispatch.getSelectedPriceData", "");
+                replyPriceDataFailure(dic, ex);
             }
         }
 
         /// <summary>
-        /// Unlike the getters, there is no try/catch, so a failed property read or helper call
-        /// propagates to whoever dispatched it.
+        /// Unlike in the getters, a failed property read or helper call still propagates to whoever
+        /// dispatched it, after the page's "error" callback has been called.
         /// </summary>
         public void setSelectedPriceData(dynamic dic)
         {
-            string fullPath = cefWebCenter.instance.getProperty<string>(dic, "code");
-            string selectedPriceData = cefWebCenter.instance.getProperty<string>(dic, "priceData");
-            OptionPageHelper.GetInstance().SetSelectedPriceData(selectedPriceData, fullPath);
+            try
+            {
+                string fullPath = cefWebCenter.instance.getProperty<string>(dic, "code");
+                string selectedPriceData = cefWebCenter.instance.getProperty<string>(dic, "priceData");
+                OptionPageHelper.GetInstance().SetSelectedPriceData(selectedPriceData, fullPath);
+            }
+            catch (Exception ex)
+            {
+                replyPriceDataFailure(dic, ex);
+                throw;
+            }
         }
 
 
         public void showClientMSG(dynamic dic)
         {
-            string fullPath = cefWebCenter.instance.getProperty<string>(dic, "code");
-            string msg = cefWebCenter.instance.getProperty<string>(dic, "msg");
-            // The helper takes the message first and the path second, the reverse of the order in
-            // which they are read.
-            OptionPageHelper.GetInstance().ShowClientMSG(msg, fullPath);
+            try
+            {
+                string fullPath = cefWebCenter.instance.getProperty<string>(dic, "code");
+                string msg = cefWebCenter.instance.getProperty<string>(dic, "msg");
+                // The helper takes the message first and the path second, the reverse of the order in
+                // which they are read.
+                OptionPageHelper.GetInstance().ShowClientMSG(msg, fullPath);
+            }
+            catch (Exception ex)
+            {
+                replyPriceDataFailure(dic, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the failure's message to the page's optional "error" callback. It is async void
+        /// like the getters, so it handles its own failures and never disturbs the caller.
+        /// </summary>
+        private async void replyPriceDataFailure(dynamic dic, Exception failure)
+        {
+            try
+            {
+                IJavascriptCallback errorcallback = cefWebCenter.instance.GetCallbackProperty(dic, "error");
+                if (errorcallback != null && (!errorcallback.IsDisposed))
+                {
+                    await errorcallback.ExecuteAsync(failure.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "Util_cef_dispatch.replyPriceDataFailure", "");
+            }
         }
     }
 }
